The bundle test only runs the scene in Default mode, so nothing checks that a scene in Dev mode keeps the dev bundle and gets its blocks. Cover both modes with the same server listing, because a filter that always favours Default passes today.

The test registers content for two bundles, voxels-live and voxels-dev, and lists three on the server: one in Dev mode, one in Default mode with version 0.0.1, and one in Default mode with the default version. It then builds the scene only with AssetBundleMode.Default and expects voxels-live. The dev bundle therefore only ever serves as something to reject, and its registered blocks never reach an assertion. A download manager that ignored its configured mode and always took Default bundles would pass.

I run the same listing once per mode rather than writing a second test, since the setup is identical and only the scene's mode, the kept key and the expected prefabs differ. The mode and the key come in as theory data. The prefabs cannot be attribute constants, so I pick them inside the test from the mode. I call the parameter sceneMode because the local Bundle function already has a parameter named mode, and older language versions reject that shadowing.

With Default, the kept list must be voxels-live and SaveLoadManager.prefabs must equal fromBundle, exactly what is asserted now. With Dev, the kept list must be voxels-dev and the prefabs must equal blocks; under the present lines that input is never tried. Checking both the key and the prefabs matters, because the right entry could be kept while the wrong content is handed over. The local collection stays null in both cases, so blocks can only arrive through the bundle.

The version rule is still pinned by the Default case, where voxels-old differs from voxels-live only in its version and key; in the Dev case it fails on mode as well. The comments that call voxels-dev the other mode and say only voxels-live is kept have to change. Each case registers the same bundle names again, which the test engine probably accepts, but that still has to be checked.

@@ -110,12 +110,16 @@
             Assert.Equal(cycle[0], cycle[40]);
         }
 
-        [Fact]
-        public void N6_BundlesFilteredByModeAndVersionThenVoxelsDownloaded()
+        [Theory]   // the same listing in both modes: each scene keeps only the bundle of its own mode
+        [InlineData(AssetBundleMode.Default, "voxels-live")]
+        [InlineData(AssetBundleMode.Dev, "voxels-dev")]
+        public void N6_BundlesFilteredByModeAndVersionThenVoxelsDownloaded(AssetBundleMode sceneMode, string keptKey)
         {
             var fromBundle = new[] { EngineHost.CreatePrefab("bundleBlock") };
             AssetBundle.Register("voxels-live", Collection("VoxelPrefabCollection", fromBundle));
             AssetBundle.Register("voxels-dev", Collection("VoxelPrefabCollection", blocks));
+            // The prefabs inside the bundle that the scene's mode selects.
+            var expected = sceneMode == AssetBundleMode.Dev ? blocks : fromBundle;
             // Describes a bundle as the server lists it: its key and version, a URL to the stored
             // bytes, the current platform's build target as its tag, and metadata with the bundle
             // type and mode.
@@ -125,20 +129,20 @@
                 tags = new[] { BellaRenGlobalConsts.GetCurrentPlatformBuildTargetName() },
                 meta = new { bundle_name = name, bundle_type = (int)AssetBundleType.VoxelMetadata, Mode = (int)mode },
             });
-            srv.Bundles.Add(Bundle("voxels-dev", AssetBundleMode.Dev, AssetBundleDownloadManager.defaultVersion));   // other mode
+            srv.Bundles.Add(Bundle("voxels-dev", AssetBundleMode.Dev, AssetBundleDownloadManager.defaultVersion));   // for a Dev scene only
             srv.Bundles.Add(Bundle("voxels-old", AssetBundleMode.Default, "0.0.1"));                                  // other version
             srv.Bundles.Add(Bundle("voxels-live", AssetBundleMode.Default, AssetBundleDownloadManager.defaultVersion));
-            Scene(AssetBundleMode.Default, null);                           // blocks come only from the bundle
+            Scene(sceneMode, null);                                         // blocks come only from the bundle
 
             Assert.True(N1_Tests.Wait(() => AssetBundleDownloadManager.isDoneDownloadingVoxelMetadata && AssetBundleDownloadManager.isDoneDownloading));
             Assert.True(SaveLoadManager.instance.AreBlocksLoaded());
-            // Of the three listed bundles only voxels-live is kept: voxels-dev has the other mode
-            // and voxels-old the other version.
+            // Of the three listed bundles only the one with the scene's mode and the default
+            // version is kept; voxels-old has the other version and is never kept.
             var kept = Get<List<AssetsBundleUrlResponse.AssetBundleUrl>>(AssetBundleDownloadManager.instance, "assetBundleUrlResponses");
-            Assert.Equal(new[] { "voxels-live" }, kept.Select(b => b.key));
-            // The same array as the bundle's prefabs, because the scene's local collection is
+            Assert.Equal(new[] { keptKey }, kept.Select(b => b.key));
+            // The same prefabs as in the kept bundle, because the scene's local collection is
             // null.
-            Assert.Equal(fromBundle, SaveLoadManager.prefabs);               // the bundle's blocks, handed over by the PrefabLoader
+            Assert.Equal(expected, SaveLoadManager.prefabs);                 // the bundle's blocks, handed over by the PrefabLoader
         }
 
         [Theory]   // with no stored choice the chip decides (a device with 2 GB or less stays Low)
